The login screen does not always end a sign-in attempt cleanly. If the login request itself fails, the app can crash instead of showing a message. The loading dialog closes before the app has decided where to go next, so the login button can be tapped again and a second request sent. If the follow-up segment check fails, nothing happens and the user gets no feedback. Every attempt should end either in navigation or in a visible message, allow one request at a time, and leave the screen usable for a retry.

The login tap hands the request to Task.Run, awaits Login, and in the ContinueWith posts the result back with RunOnUiThread. The first thing that posted action does is compare t1.Result with "success". When the login task is faulted or cancelled, reading t1.Result throws an AggregateException. That happens inside the UI-thread action, outside the click handler's try/catch, which finished long before. Nothing catches it, so it takes the app down. The CustomAndHudDialog.Shared.Dismiss() call sits after the if/else, so in that path the dialog is not dismissed either.

The second problem is timing. The comment above the Dismiss call says it runs after both outcomes, so the dialog closes before the segment check finishes. On success, the dialog goes away as soon as the follow-up calls are started. IsSegmentCompleted is still running at that point. During that gap the login button is live again. A second tap passes validation and sends a second Login, and each response can start its own navigation. So two AddEventActivity or SegmentActivity screens can open.

The third problem is the segment check itself. The existing comment admits that if IsSegmentCompleted faults, the user stays on the screen and no message is shown. Combined with the early dismiss, the screen looks idle but nothing ever happens. The navigation inside that continuation also runs on whatever thread ContinueWith picked, not the UI thread. StartActivity and OverridePendingTransition get called from the pool.

I want a login attempt to be a clear span. It starts when validation passes and ends exactly once: in navigation, in the wrong-credentials message, or in an error message. While it is running, the button is disabled and the dialog is up. I am adding three small private methods. One begins an attempt by disabling BtnLogin and showing the loading dialog. One ends it by dismissing the dialog and enabling the button again. One fails it by posting a toast and the end step to the UI thread. Because that last one always goes through RunOnUiThread, I can call it from the pool continuation and from inside an existing UI-thread action alike. RunOnUiThread runs immediately when already on the UI thread.

I considered a separate boolean flag for "login in progress", checked at the top of the click handler. A disabled Button does not deliver Click, and the begin step runs synchronously on the UI thread inside the same click. So disabling the button is enough and a flag would only duplicate state.

In the login continuation, faulted or cancelled tasks are now checked before Result is touched. That case fails the attempt with the existing login_failed string. It does not clear the fields, because a network or server error says nothing about the credentials. A non-"success" result keeps today's behaviour: the same toast, both fields cleared (which still triggers the AfterTextChanged handlers that reset the typeface), then the attempt ends. I restructure the old if/else into early returns. The success body then sits in a try at the same depth the if block had, so its lines keep their indentation and content.

That try matters because the success body does synchronous work that can throw on the UI thread. It calls GetString(...).Result for the policy id. It calls Convert.ToInt32 on that value, which the comment already says must parse as an int, and it starts the first part of RegisterDevice. Any exception there now fails the attempt with its message rather than crashing. The IsSegmentCompleted continuation runs later and is not covered by this try, so it gets its own handling.

In that continuation, the old `if (!t.IsFaulted)` becomes an explicit check for faulted or cancelled. Faulted shows the base exception's message. Cancelled falls back to login_failed. Either way the attempt ends and the user can retry. The launcher bookkeeping (AddAppToMyApps and the two DB updates) stays on the background thread where it runs today. It is wrapped so that a failure there also ends the attempt with a message instead of leaving the dialog up forever. The bool result is read once, then navigation is posted with RunOnUiThread. Inside, the attempt is ended first, so the button works again if the user comes back to this screen, and then the same true/false branching opens AddEventActivity or SegmentActivity with the "goToAddEventActivity" extra. The branches keep their exact lines and transitions.

Because the dialog now stays up through the segment check, anything that could leave that continuation without ending the attempt would leave the screen locked. That is why every exit from it goes through either the fail step or the navigation post. RegisterDevice has a related hazard. It is async void, and exceptions thrown after its awaits have no caller to reach, so they bring the process down. A failed FCM registration should not cost the user a completed login. I wrap its body in a try/catch that writes the message to the console, the same way the click handler reports its own errors. I update its summary to match. This is one behaviour change a user would notice: synchronous failures from GcmClient.CheckDevice or CheckManifest no longer bring the process down. Login continues past them.

One smaller fix rides along. The Task.Run lambda used to read txtUsername.Text and txtPassword.Text from the thread pool. I capture both strings on the UI thread, just before the attempt begins, and pass those to Login. The values sent are identical. The views are just no longer read off-thread.

Take a concrete case. The credentials pass validation, but Login faults with a network exception. Today the RunOnUiThread action evaluates t1.Result, throws, and the app crashes with the dialog still on screen. After the change, the toast shows the login_failed string, the username and password stay filled in, the dialog closes, and the button is enabled for another try.

A second case: Login returns "success", and IsSegmentCompleted then faults with an exception whose base message is, say, "timeout". Today the dialog is already gone, nothing navigates, and no message appears. The button is live, so a retry starts a second login. After the change, the dialog stays up until the fault arrives. Then a toast reads "timeout", the dialog closes and the button comes back. When the segment check instead returns true, the user lands on AddEventActivity via the UI thread, with the left_in/left_out transition as before.

Tests should pin down four outcomes. A faulted Login produces a message and keeps the fields. A "failure" string clears them and re-enables the button. A faulted IsSegmentCompleted produces a message and never navigates. A successful run navigates exactly once even if the button is tapped repeatedly while the request is in flight. It is also worth checking that returning from AddEventActivity with the back button leaves the login button enabled, and that a thrown RegisterDevice no longer blocks navigation. The validation order, the messages for empty fields and missing network, and the storage keys all stay as they are.

@@ -232,18 +232,41 @@
                                 if (Validation())
                                 {
                                     ///////validation passed//////////
-                                    CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading));
+                                    // The fields are read here, on the UI thread, before the
+                                    // request starts.
+                                    string username = txtUsername.Text;
+                                    string password = txtPassword.Text;
+                                    this.BeginLoginAttempt();
 
                                     // The login call runs off the UI thread. Its result is handled
                                     // back on the UI thread, because the toast, the field resets
-                                    // and the dialog must run there.
+                                    // and the dialog must run there. The button stays disabled and
+                                    // the dialog stays up until the attempt ends in navigation or
+                                    // in a message.
                                     Task.Run(async () =>
                                     {
-                                        await APIClient.getInstance().Login(this.AppId, txtUsername.Text, txtPassword.Text).ContinueWith(t1 =>
+                                        await APIClient.getInstance().Login(this.AppId, username, password).ContinueWith(t1 =>
                                         {
                                             this.RunOnUiThread(() =>
                                             {
-                                                if (t1.Result == "success")
+                                                // A faulted or cancelled request has no result to
+                                                // read; the typed credentials are kept for a retry.
+                                                if (t1.IsFaulted || t1.IsCanceled)
+                                                {
+                                                    this.FailLoginAttempt(Resources.GetString(Resource.String.login_failed));
+                                                    return;
+                                                }
+                                                if (t1.Result != "success")
+                                                {
+                                                    Toast.MakeText(this, Resources.GetString(Resource.String.login_failed), ToastLength.Short).Show();
+                                                    // Clearing the fields also fires the text handlers
+                                                    // above, which set the typeface back to normal.
+                                                    txtUsername.Text = string.Empty;
+                                                    txtPassword.Text = string.Empty;
+                                                    this.EndLoginAttempt();
+                                                    return;
+                                                }
+                                                try
                                                 {
                                                     // The token is stored before RegisterDevice runs,
                                                     // because RegisterDevice reads it back from storage
@@ -269,11 +292,17 @@
                                                     {
                                                         APIClient.getInstance().GetParticipantInfo(Utils.AuthToken, 0).ContinueWith(t2 => { });
                                                     }
-                                                    // Navigation waits on this call. If it faults, the
-                                                    // user stays on this screen and no message is shown.
+                                                    // Navigation waits on this call, and the dialog stays
+                                                    // up until it returns. If it faults, the user stays on
+                                                    // this screen and is told why.
                                                     APIClient.getInstance().IsSegmentCompleted(Utils.AuthToken).ContinueWith(t =>
                                                     {
-                                                        if (!t.IsFaulted)
+                                                        if (t.IsFaulted || t.IsCanceled)
+                                                        {
+                                                            this.FailLoginAttempt(t.IsFaulted ? t.Exception.GetBaseException().Message : Resources.GetString(Resource.String.login_failed));
+                                                            return;
+                                                        }
+                                                        try
                                                         {
                                                             if (Utils.IsLauncherApp())
                                                             {
@@ -281,10 +310,22 @@
                                                                 LauncherApp.getInstance().UpdateMyAppStatusInDB(this.AppId, true);
                                                                 LauncherApp.getInstance().UpdateMyAppAuthTokenInDB(this.AppId, Utils.AuthToken);
                                                             }
+                                                        }
+                                                        catch (Exception ex)
+                                                        {
+                                                            this.FailLoginAttempt(ex.Message);
+                                                            return;
+                                                        }
+                                                        bool segmentCompleted = t.Result;
+                                                        // Navigation runs on the UI thread. The attempt ends
+                                                        // first so the button works again if the user comes back.
+                                                        this.RunOnUiThread(() =>
+                                                        {
+                                                            this.EndLoginAttempt();
                                                             // true opens AddEventActivity directly. false goes
                                                             // through SegmentActivity with a flag telling it to
                                                             // continue to AddEventActivity.
-                                                            if (t.Result)
+                                                            if (segmentCompleted)
                                                             {
                                                                 StartActivity(typeof(AddEventActivity));
                                                                 this.OverridePendingTransition(Resource.Animation.left_in, Resource.Animation.left_out);
@@ -296,20 +337,15 @@
                                                                 StartActivity(segmentActivity);
                                                                 this.OverridePendingTransition(Resource.Animation.left_in, Resource.Animation.left_out);
                                                             }
-                                                        }
+                                                        });
                                                     });
                                                 }
-                                                else
+                                                catch (Exception ex)
                                                 {
-                                                    Toast.MakeText(this, Resources.GetString(Resource.String.login_failed), ToastLength.Short).Show();
-                                                    // Clearing the fields also fires the text handlers
-                                                    // above, which set the typeface back to normal.
-                                                    txtUsername.Text = string.Empty;
-                                                    txtPassword.Text = string.Empty;
+                                                    // Anything that throws while storing the token or
+                                                    // starting the follow-up calls ends the attempt here.
+                                                    this.FailLoginAttempt(ex.Message);
                                                 }
-                                                // This runs after both outcomes, so the dialog
-                                                // closes before the segment check finishes.
-                                                CustomAndHudDialog.Shared.Dismiss();
                                             });
                                         });
                                     });
@@ -399,6 +435,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a login attempt: the button is disabled so a second tap cannot send another
+        /// request, and the loading dialog is shown. Must run on the UI thread.
+        /// </summary>
+        private void BeginLoginAttempt()
+        {
+            BtnLogin.Enabled = false;
+            CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading));
+        }
+
+        /// <summary>
+        /// Ends the current login attempt by closing the loading dialog and enabling the button
+        /// again. Must run on the UI thread.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            CustomAndHudDialog.Shared.Dismiss();
+            BtnLogin.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the current login attempt with a message. Safe to call from any thread, because the
+        /// work is posted to the UI thread. The typed credentials are left in place.
+        /// </summary>
+        private void FailLoginAttempt(string message)
+        {
+            this.RunOnUiThread(() =>
+            {
+                Toast.MakeText(this, message, ToastLength.Short).Show();
+                this.EndLoginAttempt();
+            });
+        }
+
         public override void OnBackPressed()
         {
             this.Finish();
@@ -406,18 +475,25 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it and exceptions thrown after an await are not seen
-        /// by the caller.
+        /// async void, so callers cannot await it. Any failure, before or after an await, is only
+        /// written to the console, so a failed device registration never interrupts login.
         /// </summary>
         public async void RegisterDevice()
         {
-            GcmClient.CheckDevice(this);
-            GcmClient.CheckManifest(this);
-            int appId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
-            string authToken = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "AuthToken"));
-            string currentToken = await AndroidSecureStorage.GetInstance().GetFCMToken();
-            APIClient.getInstance().RegisterAndroidFCM(authToken, currentToken);
-            GcmClient.GetRegistrationId(this);
+            try
+            {
+                GcmClient.CheckDevice(this);
+                GcmClient.CheckManifest(this);
+                int appId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
+                string authToken = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "AuthToken"));
+                string currentToken = await AndroidSecureStorage.GetInstance().GetFCMToken();
+                APIClient.getInstance().RegisterAndroidFCM(authToken, currentToken);
+                GcmClient.GetRegistrationId(this);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
         }
 
         protected override void AttachBaseContext(Context @base)
